When a driver picks a known location from the search and then corrects the street, house number, postal code, city or country by hand, the saved address still carries the coordinates and Google place id of the original pick. The text and the map position then disagree. Saving a hand-corrected address should leave those out, while an untouched pick, or one where only the name or email differs, keeps them.

A search pick fills Latitude, Longitude and PlaceId alongside the text fields, and from then on nothing ties them to that text. The comment on the coordinates names only two things that touch them before the save: the pick sets them and the postal-code lookup clears them. Typing over the street or house number does neither, so the old position travels along with the new text. PlaceId has the same weakness, because a pick with a Google place id is marked GooglePlace precisely so that the save keeps it.

The cause is that the dialog has no memory of what the pick actually filled in. I want to remember the address fields at the moment of the pick and compare them with the current ones on save. An alternative is to watch the properties and clear the position on every change, but then a driver who types a wrong character and restores it loses a perfectly good position. It would also depend on the order in which the pick assigns its values. Comparing once, after the form check and before the result is built, looks only at the outcome.

The comparison covers street, house number, postal code, city and country code, since those say where the place is. Name and email address stay out of it: renaming a customer does not move the building. I trim each value, treat null as empty and ignore case, because an input control can probably turn a null into an empty string without the driver meaning anything by it. A space inside a postal code still counts as a difference, which errs towards dropping the position. Filling in a house number that the pick lacked also counts, and I accept that, as the place id then describes something less precise than the text.

Take a pick with house number "12", latitude 52.1, longitude 5.1 and a place id. If the driver changes the number to "80", the present code returns "80" together with 52.1, 5.1 and the old place id; with the comparison, all three come back as null. If the number merely becomes "12 " with a trailing space, both versions keep the position. Without any pick there is nothing remembered, so the condition is false and the save proceeds as it does now.

The caller that makes sure a valid destination is set opens this dialog and receives its result, so it can now get an address without coordinates after a pick. That should already be possible following a postal-code lookup, which clears them too, but how it treats that case still has to be checked. Tests should pin down an untouched pick, a changed house number, a change typed and then undone, a changed name only, and a second pick replacing the remembered address. The comment on the coordinates also needs to mention the new rule.

@@ -86,10 +86,25 @@
         public ReadOnlyObservableCollection<OptionValue> DirectionList { get; }
         /// <summary>
         /// Plain properties without change notification; a search pick sets them, the postal-code
-        /// lookup clears them, and the saved address copies them.
+        /// lookup clears them, and the saved address copies them. Saving clears them first when the
+        /// address was changed by hand after the pick.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// The AddressFields as the last search pick filled them; null until a result is picked.
+        /// </summary>
+        private string[] PickedAddress { get; set; }
+
+        /// <summary>
+        /// The current values that say where the address is. They are trimmed and null becomes
+        /// empty, so that only a real change makes them differ from PickedAddress.
+        /// </summary>
+        private string[] AddressFields =>
+            new[] { _streetName, _houseNumber, _postalCode, _city, _country?.Code }
+                .Select(field => field?.Trim() ?? string.Empty)
+                .ToArray();
 
         public AutoCompleteMode AutoCompleteMode
         {
@@ -309,6 +324,9 @@
                 Longitude = locationDetails.Longitude;
                 EmailAddress = locationDetails.EmailAddress;
                 PlaceId = locationDetails.GooglePlaceId;
+                // Remembered so that save can tell whether the coordinates and PlaceId still belong
+                // to the address.
+                PickedAddress = AddressFields;
                 // A result with a Google place id is marked GooglePlace so that save keeps
                 // PlaceId; otherwise the mode is Result and save drops PlaceId.
                 AutoCompleteMode = string.IsNullOrEmpty(locationDetails.GooglePlaceId)
@@ -380,6 +398,15 @@
                 //dialog that says that the location details haven't been correctly filled yet
                 await _userDialogs.AlertAsync(AppResource.location_page_fields_not_correctly_filled);
                 return;
+            }
+
+            // The coordinates and PlaceId describe the picked place, so they are dropped when the
+            // address no longer matches that pick.
+            if (PickedAddress != null && !PickedAddress.SequenceEqual(AddressFields, StringComparer.OrdinalIgnoreCase))
+            {
+                Latitude = null;
+                Longitude = null;
+                PlaceId = null;
             }
 
             // Reads the backing fields directly; _country cannot be null here, because the check
